Home, End, Page Up, Page Down, Insert and Delete count as keys that can start a function directly, yet a text field needs the same keys to move the caret and edit text. Today the hotkey key set gives one answer per key, so code that handles a key press cannot tell Home from a launch key while the user is typing. Please let callers ask whether a key may still start a function directly during text input. The existing check must keep its answers, so that these keys stay assignable as hotkeys.

The class holds one list, DirectKeys, and one question, IsDirectKey, which returns DirectKeys.Contains(key). The header comment says that the set covers F2 to F24, print screen, the navigation and editing keys, and the media, volume and launch keys. All of them are treated alike: a key is either in the set or not, and nothing more can be learned about it.

That is too coarse once the focus is in a text field. A launch key means nothing to a text box, so starting a function from it takes nothing away from the user. Home is different: it moves the caret to the start of the line. Delete is worse, because a user who wants to remove a character would start a function instead. The set mixes these two sorts of key, and the yes or no from IsDirectKey hides which sort was pressed.

Two inputs show the gap. For Key.Home, IsDirectKey returns true, and for Key.LaunchMail it also returns true, so a key handler that wants to spare the text box has nothing to go on. With the new question, IsDirectKeyDuringTextInput, Key.Home gives false and Key.LaunchMail gives true, while IsDirectKey still gives true for both. A letter such as Key.A gives false from either method, since the header rules letters out of the set.

The shortest cure would be to take the navigation and editing keys out of DirectKeys. I reject that, because the class summary describes these as keys which can be added as hotkeys, and someone may well have Home or Insert assigned already. Dropping them would change the answer everywhere, including on screens with no text field at all. The keys are fine as hotkeys; only the moment of typing is a problem, so the distinction belongs in a separate question and not in the membership of the set.

I also prefer a separately named method to an extra parameter on IsDirectKey. An optional parameter changes the signature, which matters to anything already compiled against it or passing it as a delegate, and a bare true or false at the call site says little about what it means. Leaving the exception to each caller is the other choice, but then every handler would carry its own idea of which keys a text field uses. This class already owns the knowledge of which keys are direct, so the subset fits best beside it.

The new method combines two tests: the key must be direct, and it must not be in a small second list, TypingKeys. Building it on IsDirectKey means that the answer during typing can only be narrower than the general one. Nothing becomes direct by accident, and a key added to DirectKeys later is allowed during typing unless somebody also names it in TypingKeys. That default suits further media or launch keys, but it would be wrong for another caret key, so I want a comment at Key.Home in the main list that points to the second one.

TypingKeys holds Home, End, Next, Prior, Insert and Delete. Next and Prior are the WPF names for Page Down and Page Up, and they belong here because a multi-line text box scrolls and moves the caret with them. Insert switches between inserting and overwriting, so it counts as well. Arrow keys, Backspace and Enter also matter to a text box, but the header does not count them among the direct keys, apart from its general mention of navigation and editing keys, so I keep the second list to the six that its comment names. Print screen, volume and media keys do nothing to the text and stay out.

Two limits are deliberate. The method does not look for the focused element; the caller has to know that a text field is active, which keeps this class free of any dependency on controls or focus. It also takes only a Key, just as IsDirectKey does, so it says nothing about modifiers. A combination such as Ctrl+Home is probably judged elsewhere, and whoever uses the new answer still has to decide how to treat it. Key handlers also have to start asking the new question before a user notices any difference, because the class on its own only supplies the answer.

A test should pin down that each of the six keys gives true from IsDirectKey and false from IsDirectKeyDuringTextInput. It should check that F2, F24 and LaunchMail give true from both, and that F1, a letter and a modifier key give false from both. The most useful check runs over every Key value and asserts that the two methods differ for exactly those six keys, since that catches any of the six forgotten in either list. The header comment speaks of a single list that is built once, so its wording has to cover both lists.

@@ -2,8 +2,10 @@
  * Holds the fixed set of keys that count as able to start a function directly, and answers whether
  * a given WPF key belongs to it. The set covers the function keys F2 to F24, print screen, the
  * navigation and editing keys, and the media, volume and launch keys. F1, letters, digits and
- * modifier keys are not in it. The list is built once, when the class is first used, and no code
- * here changes it afterwards.
+ * modifier keys are not in it. A second, smaller list names those keys of the set which a text
+ * field uses itself, so that a caller can also ask whether a key may start a function while the
+ * user is typing. Both lists are built once, when the class is first used, and no code here
+ * changes them afterwards.
  */
 namespace Client.Application.Hotkeys
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Defines all keys which can be added as hotkeys as they will start functions directly.
+    /// Also tells which of them should be left to a text field while the user is typing in it.
     /// </summary>
     public static class HotkeyDirectKeys
     {
@@ -25,6 +28,18 @@
         public static bool IsDirectKey(Key key)
         {
             return DirectKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Answers whether the key may start a function directly while the user is typing in a text
+        /// field. The answer is the same as that of IsDirectKey, except that the keys in TypingKeys
+        /// give false, because the text field needs them itself. The caller has to know whether a
+        /// text field has the focus; nothing here checks it. Modifier keys held down at the same
+        /// time are not considered either.
+        /// </summary>
+        public static bool IsDirectKeyDuringTextInput(Key key)
+        {
+            return IsDirectKey(key) && !TypingKeys.Contains(key);
         }
 
         #endregion
@@ -64,6 +79,8 @@
                                                                 Key.F24,
                                                                 Key.Snapshot,
                                                                 Key.Snapshot,
+                                                                // Home to Delete are also in TypingKeys. A new key
+                                                                // that a text field uses must be added there too.
                                                                 Key.Home,
                                                                 Key.End,
                                                                 Key.Next,
@@ -84,6 +101,22 @@
                                                                 Key.LaunchMail
                                                             };
 
+        /// <summary>
+        /// The direct keys which a text field uses itself: Home, End, PageDown (Key.Next) and PageUp
+        /// (Key.Prior) move the caret, Insert switches between inserting and overwriting, and Delete
+        /// removes text. They stay in DirectKeys, so they can still be added as hotkeys. A key that
+        /// is listed only here has no effect, as IsDirectKeyDuringTextInput asks IsDirectKey first.
+        /// </summary>
+        private static readonly IList<Key> TypingKeys = new List<Key>
+                                                            {
+                                                                Key.Home,
+                                                                Key.End,
+                                                                Key.Next,
+                                                                Key.Prior,
+                                                                Key.Insert,
+                                                                Key.Delete
+                                                            };
+
         #endregion
     }
 }
